When the feature flag status for a device's customer cannot be read, the permanent block execution policy gives the same answer as when the flag is switched off: the processor is skipped. A deployment that has already rolled the feature out everywhere therefore stops processing permanent blocks whenever the flag service has a problem.

Let whoever constructs the policy choose that the processor still runs when the flag status is unknown. Without that choice, everything must behave as it does today. A flag that is read successfully and is off must always skip the processor, and so must a cancelled evaluation or a device without a customer.

The policy asks `featureFlagProvider` for the status of `DSMResourceDeliveryBlockUnblockFeatureFlag` and turns the answer into a bool. The condition `!result.IsSuccess || !result.Value.IsEnabled` joins two different situations. In the first, the lookup did not succeed and nobody knows the flag's state. In the second, the lookup succeeded and the flag is off. Both write the same debug message and return false. The catch block adds a third route, because an exception during evaluation is logged as an error and also returns false.

Returning false is a sensible default while a feature is being rolled out, because an unknown status should not switch on something new. Once the feature is on for everyone, the same default works against the operator: a temporary fault in the flag lookup stops permanent blocks from being processed. The right answer depends on the deployment, so the policy needs to be told which one applies and cannot work it out itself.

I add an optional bool constructor parameter, `executeWhenFlagStatusUnavailable`, with the default false. Code that calls the constructor with a provider and a logger still compiles and gets the present behaviour. The class is probably created by the dependency injection container. The Microsoft container uses a parameter's default value when no service matches its type, so a plain registration should keep working, and a deployment that wants the other behaviour can register the policy through a factory.

I considered a second constructor, but it would only forward to the first, and an optional parameter says the same thing in one place. I also considered retrying the failed lookup inside the policy. That would delay every device evaluation during an outage and would still need an answer once the retries run out. Simply returning true for every failed lookup is not acceptable either, since it would change results for deployments that rely on the skip.

Two routes lead to an unknown status, a result whose `IsSuccess` is false and a thrown exception, and they have to agree. I therefore put the decision in one private method, `ShouldExecuteWithoutFlagStatus`, and use it in both. In the first route I check it ahead of the existing condition and leave that condition as it is. When the option is off, a failed result falls through to the same debug message and the same false. When the option is on, I log a warning before returning true, because running without a confirmed flag is something an operator should be able to find in the logs.

Cancellation needs care. A cancelled lookup probably surfaces as an exception, which lands in the catch block, and with the option on that would start the processor for work the caller has just abandoned. The private method therefore also requires that `cancellationToken.IsCancellationRequested` is false. I check the token and not the exception type, because a provider may raise a cancellation exception for its own internal timeout while the caller's token is still live. That case is an unavailable status, and the option should cover it.

Take a result with `IsSuccess` false and a live token. Under the present lines the first operand of the condition is true, so the method returns false. Under the new lines it still returns false with the default, and returns true with `executeWhenFlagStatusUnavailable` set to true. If the provider throws a `TimeoutException` instead, the present catch block logs the error and returns false. The new one logs the same error and returns the value of the option. A result with `IsSuccess` true and `IsEnabled` false gives false in every configuration, because the new check only applies to failed lookups.

The comments have to follow. The class summary speaks only of the device state, so I add remarks that name the feature flag and the effect of the option. The remarks on `ShouldExecuteAsync` list the cases that skip the processor whatever the option says: a flag that is off, a cancelled evaluation and a device without a customer. A missing customer is not an unknown flag status, so the option is not meant to reach it.

Tests should cover the failed result and the thrown exception, each with the option off and on, and expect false and true respectively. With the option on, they should also expect false for a flag that is read as disabled, for a token cancelled before the provider throws, and for a device whose `CustomerUuid` is null. One test should use the constructor with only two arguments, to pin down that the default still skips.

@@ -11,20 +11,33 @@
     /// <summary>
     /// Permanent block drift action processor execution policy. Controls when the processor will be executed based on the device state.
     /// </summary>
+    /// <remarks>
+    /// The processor is executed only when its feature flag is enabled for the customer of the device.
+    /// When the flag status cannot be determined the processor is skipped, unless the policy is created
+    /// with the option to execute in that case.
+    /// </remarks>
     public class PermanentBlockActionProcessorExecutionPolicy : IDriftActionProcessorExecutionPolicy
     {
         private readonly IFeatureFlagProvider featureFlagProvider;
         private readonly ILogger<PermanentBlockActionProcessorExecutionPolicy> logger;
+        private readonly bool executeWhenFlagStatusUnavailable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PermanentBlockActionProcessorExecutionPolicy"/> class.
         /// </summary>
         /// <param name="featureFlagProvider">The feature flag provider.</param>
         /// <param name="logger">The logger.</param>
-        public PermanentBlockActionProcessorExecutionPolicy(IFeatureFlagProvider featureFlagProvider, ILogger<PermanentBlockActionProcessorExecutionPolicy> logger)
+        /// <param name="executeWhenFlagStatusUnavailable">
+        /// True to execute the processor when the feature flag status cannot be determined, false to skip it.
+        /// </param>
+        public PermanentBlockActionProcessorExecutionPolicy(
+            IFeatureFlagProvider featureFlagProvider,
+            ILogger<PermanentBlockActionProcessorExecutionPolicy> logger,
+            bool executeWhenFlagStatusUnavailable = false)
         {
             this.featureFlagProvider = featureFlagProvider;
             this.logger = logger;
+            this.executeWhenFlagStatusUnavailable = executeWhenFlagStatusUnavailable;
         }
 
         /// <inheritdoc/>
@@ -37,6 +50,10 @@
         /// <param name="resourcesResponse">Resource entitled to device.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>True if the processor should be executed, false otherwise.</returns>
+        /// <remarks>
+        /// A disabled feature flag, a cancelled evaluation and a device without a customer always skip the processor,
+        /// whatever was chosen for an unavailable feature flag status.
+        /// </remarks>
         public async Task<bool> ShouldExecuteAsync(DeviceStateEntity device, ResourcesResponse resourcesResponse, System.Threading.CancellationToken cancellationToken)
         {
             var logContext = new
@@ -60,6 +77,12 @@
                     new OrganizationGroupIdentifiers(device.CustomerUuid.Value, device.CustomerUuid.Value),
                     cancellationToken).ConfigureAwait(false);
 
+                if (!result.IsSuccess && this.ShouldExecuteWithoutFlagStatus(cancellationToken))
+                {
+                    this.logger.LogWarning("Permanent Block Action Processor will be executed although the FeatureFlag status is unavailable. {@Context} with FeatureFlag status {@FeatureFlagStatusResponse}", logContext, result);
+                    return true;
+                }
+
                 if (!result.IsSuccess || !result.Value.IsEnabled)
                 {
                     this.logger.LogDebug("Permanent Block Action Processor execution skipped. {@Context} with FeatureFlag status {@FeatureFlagStatusResponse}", logContext, result);
@@ -71,8 +94,18 @@
             catch (System.Exception ex)
             {
                 this.logger.LogError(ex, "Error while evaluating ShouldExecuteAsync for PermanentBlockActionProcessor. {@Context}", logContext);
-                return false;
+                return this.ShouldExecuteWithoutFlagStatus(cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the processor should be executed when the feature flag status could not be determined.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token of the evaluation.</param>
+        /// <returns>True if the policy allows it and the evaluation was not cancelled, false otherwise.</returns>
+        private bool ShouldExecuteWithoutFlagStatus(System.Threading.CancellationToken cancellationToken)
+        {
+            return this.executeWhenFlagStatusUnavailable && !cancellationToken.IsCancellationRequested;
         }
     }
 }
